When a launch fails, the user is left with nothing on screen and the caller is told the wrong thing. A file target always answers true, even if Windows refuses to start it, and the current window stays minimized after any failed launch, file or URI. Launching a file should answer true only when Windows accepted the request, which means the answer arrives once that is known, and false otherwise, with the cause logged. Whenever a launch that minimized the current window fails or throws, that window should come back to the front. Successful launches should look as they do today.

The file branch of the launch code starts HandleFileLaunchRequest through Task.Run, hands the task to FireAndForget and returns true on the next line. The comment there says it plainly: true means that the request was started, not that anything ran. HandleFileLaunchRequest then minimizes the foreground window and calls ShellExecuteEx, whose boolean result is dropped. So there are two separate places where a failure disappears, and fixing only one of them changes nothing for the caller.

The URI branch is more honest about its answer, because it returns what Launcher.LaunchUriAsync says, but it shares the other half of the problem. It minimizes whichever window is in front and then launches. If the launcher answers false, the caller learns of it, yet the window is already down in the taskbar and no line here brings it back. For the person using the app, the screen they were on vanishes and nothing takes its place.

Take a file target C:\Tools\missing.exe that does not exist, with the argument text "a b" and minimizing requested. Under the present lines the caller gets true at once. On the pool thread the foreground window is minimized, ShellExecuteEx returns false, typically with error 2 for a missing file, and that is the end of it. With the new lines the window is minimized, ShellExecuteEx fails, the failure is logged as a Win32Exception carrying that code, the window is restored and put in front, and the caller gets false.

For a URI that the launcher refuses, the present lines return false with the window still minimized. The new lines also return false, but the window is back by then. If the same URI is accepted, both versions return true and leave the window minimized, which is the outcome the caller asked for.

The simplest alternative is to minimize only after a successful launch, so that nothing ever has to be undone. I don't want that. By the time ShellExecuteEx or the launcher returns, the new program may already own the foreground, and minimizing the old window at that moment can disturb the activation order. Minimizing first is what both branches do today, so I keep that order and undo it on failure. The cost is a brief flicker in the failing case, which is a fair price.

Since both branches need the same sequence, I put it in one helper, LaunchOrRestoreAsync. It captures the foreground window, minimizes it if asked, awaits the launch it is given, and brings the window back if the launch did not succeed. The restore sits in a finally block guarded by a flag that only becomes true when the launch reports success. That covers an exception from the launcher as well as a plain false, and the exception still reaches the caller as it does now.

Capturing the window in that helper also settles a small race in the file branch. Today HandleFileLaunchRequest reads the foreground window on the pool thread, some moments after the caller asked, so a quick switch could make it minimize a window that has nothing to do with the request. Now the window is read before the work is queued, and the same handle is passed on as the owner for ShellExecuteEx and used again for the restore.

The helper must not restore something it did not minimize. MinimizeWindow therefore returns false for a zero handle and for a window that is already iconic, and only a true answer arms the restore. Bringing a window to the front is exactly what the running-app path already does: restore if iconic, then set the foreground. I move that pair into BringWindowToFront and use it in both places, so a window that somebody has already reopened keeps its size and position.

In the running-app path the sequence itself stays as it is. The previous foreground window is still captured before the switch and minimized after it, when minimizing is allowed. Skipping a zero or already minimized window there makes no visible difference, because minimizing either of those does nothing useful.

The ShellExecuteEx result needs some care before I can rely on it. With fMask at 0 the shell is free to finish some launches asynchronously, and the thread-pool thread has no message loop to support that. SEE_MASK_NOASYNC, 0x100, asks the call to complete the launch before it returns, which is the documented choice for such a thread. It doesn't request a process handle, so hProcess remains zero as before. True still means that the shell accepted the request, not that the program goes on to run well, and I word the comment that way.

To say why a launch failed, the import needs SetLastError, and the code has to be read straight after the call. ShowWindow is declared with SetLastError too, so calling it in between would overwrite the value. Throwing a Win32Exception on the spot captures the code before the restore runs. LaunchFileAsync catches it, logs it and answers false. That catch also takes over what FireAndForget probably does with an unexpected exception, so file launches don't start throwing at callers that have never had to expect it.

I leave the shell's own error dialog alone. Suppressing it with another mask flag would take away a message that users may see today, and that is a separate decision. The consequence is that the answer can wait until the dialog is dismissed, or until an elevation prompt is answered. Declining such a prompt counts as a failed launch, so the window returns, which seems right to me. While it waits the caller is only awaiting a task, so its thread stays free.

That waiting is the one behaviour callers need to know about. The launcher is registered as a singleton behind IPlatformAppLauncher, so every consumer goes through this code. A consumer that awaits the task is fine. One that blocks synchronously on a file launch from the UI thread used to get away with it and now would not, since the continuation needs that thread. The URI branch already awaits, so I expect callers to await as well, but it should be checked.

Tests should pin the outcomes, not the window calls. A missing file should give false and an existing harmless one true. On a desktop session with minimizing requested, the window that was in front should no longer be iconic after a failed file launch or a refused URI, and should stay minimized after a successful one. An exception from the launcher should reach the caller with the window restored. It is also worth confirming that a failed launch without minimizing never touches the foreground window.

@@ -4,8 +4,9 @@
  * background task, with the unescaped query passed as one argument string. The "applet" scheme
  * always counts as installed. Other schemes are asked of the Windows Launcher, and if it reports
  * them unsupported, a registry class key for the scheme is checked instead. Before launching, the
- * foreground window can be minimized, and for one scheme an already running process window is
- * brought to the front instead of launching again.
+ * foreground window can be minimized; it is brought back if the launch fails, and the result tells
+ * the caller so. For one scheme an already running process window is brought to the front instead
+ * of launching again.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using Snap.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -169,10 +171,12 @@
                 // handling these as file launch requests so that any query parameters are parsed
                 // the way we want - a complete single argument to the process.
                 query = query.TrimStart('?');
-                // The launch is queued on the thread pool, so the true returned next means only
-                // that the request was started, not that the process ran.
-                Task.Run(() => HandleFileLaunchRequest(uriPath, query.Trim(), minimizeCurrentApp)).FireAndForget(_logger);
-                return true;
+                // The launch runs on the thread pool and its outcome is awaited, so true means
+                // that the shell accepted the request.
+                var arguments = query.Trim();
+                return await LaunchOrRestoreAsync(
+                    window => LaunchFileAsync(uriPath, arguments, window),
+                    minimizeCurrentApp);
             }
 
             // Only the screen-mirror scheme can take this path; every other URI falls through to a
@@ -182,20 +186,79 @@
                 return true;
             }
 
-            if (minimizeCurrentApp)
-            {
-                // Minimizes whichever window is in the foreground at this moment.
-                MinimizeSnap();
-            }
-
             // Rebuilds the URI with the original escaped query and the original fragment appended
             // to the path.
-            return await Launcher.LaunchUriAsync(new Uri(uriPath.OriginalString + appUri.Query + appUri.Fragment));
-        }
-
-        private static void MinimizeSnap()
-        {
-            NativeMethods.ShowWindow(NativeMethods.GetForegroundWindow(), (int)NativeMethods.ShowCommands.SW_MINIMIZE);
+            var target = new Uri(uriPath.OriginalString + appUri.Query + appUri.Fragment);
+            return await LaunchOrRestoreAsync(
+                async _ => await Launcher.LaunchUriAsync(target),
+                minimizeCurrentApp);
+        }
+
+        /// <summary>
+        /// Runs a launch, minimizing the foreground window first when asked to. If the launch
+        /// reports false or throws, the window minimized here is brought back to the front.
+        /// The launch receives the window that was in the foreground when it was requested.
+        /// </summary>
+        static private async Task<bool> LaunchOrRestoreAsync(Func<IntPtr, Task<bool>> launch, bool minimizeCurrentApp)
+        {
+            // Read once, before any work is queued, so the window that is minimized is also the
+            // one that is restored.
+            var currentWindow = NativeMethods.GetForegroundWindow();
+            var minimized = minimizeCurrentApp && MinimizeWindow(currentWindow);
+            var launched = false;
+
+            try
+            {
+                launched = await launch(currentWindow);
+            }
+            finally
+            {
+                if (minimized && !launched)
+                {
+                    BringWindowToFront(currentWindow);
+                }
+            }
+
+            return launched;
+        }
+
+        /// <summary>
+        /// Returns true only if there was a window to minimize and it was not minimized already.
+        /// </summary>
+        static private bool MinimizeWindow(IntPtr window)
+        {
+            if (window == IntPtr.Zero || NativeMethods.IsIconic(window))
+            {
+                return false;
+            }
+
+            _ = NativeMethods.ShowWindow(window, (int)NativeMethods.ShowCommands.SW_MINIMIZE);
+            return true;
+        }
+
+        static private void BringWindowToFront(IntPtr window)
+        {
+            // Restore only when minimized, so a visible window keeps its current size and
+            // position.
+            if (NativeMethods.IsIconic(window))
+            {
+                _ = NativeMethods.ShowWindow(window, (int)NativeMethods.ShowCommands.SW_RESTORE);
+            }
+            NativeMethods.SetForegroundWindow(window);
+        }
+
+        private async Task<bool> LaunchFileAsync(Uri fileUri, string arguments, IntPtr ownerWindow)
+        {
+            try
+            {
+                return await Task.Run(() => HandleFileLaunchRequest(fileUri, arguments, ownerWindow));
+            }
+            catch (Exception ex)
+            {
+                // The caller only learns that the launch failed; the cause goes to the log.
+                _logger.LogError(ex, "File launch failed.");
+                return false;
+            }
         }
 
         static private bool TryBringRunningAppToForeground(Uri uri, bool allowMinimize)
@@ -227,44 +290,40 @@
             // before, not the restored one.
             var foregroundWindow = NativeMethods.GetForegroundWindow();
 
-            // Restore only when minimized, so a visible window keeps its current size and
-            // position.
-            if (NativeMethods.IsIconic(handle))
-            {
-                NativeMethods.ShowWindow(handle, (int)NativeMethods.ShowCommands.SW_RESTORE);
-            }
-            NativeMethods.SetForegroundWindow(handle);
+            BringWindowToFront(handle);
 
             if (allowMinimize)
             {
-                _ = NativeMethods.ShowWindow(foregroundWindow, (int)NativeMethods.ShowCommands.SW_MINIMIZE);
+                _ = MinimizeWindow(foregroundWindow);
             }
 
             return true;
         }
 
 
-        static private void HandleFileLaunchRequest(Uri fileUri, string arguments, bool allowMinimize)
+        /// <summary>
+        /// Returns true when the shell accepted the launch and false when there is no path to
+        /// launch. A launch refused by the shell throws a Win32Exception with the error code.
+        /// </summary>
+        static private bool HandleFileLaunchRequest(Uri fileUri, string arguments, IntPtr ownerWindow)
         {
             // LocalPath turns the file URI into a Windows path; an empty path ends the request
             // without launching.
             var file = fileUri.LocalPath;
             if (string.IsNullOrEmpty(file))
             {
-                return;
-            }
-
-            // Read before ShellExecuteEx so the same window becomes the owner of the launch and
-            // the target of the minimize.
-            var foregroundWindow = NativeMethods.GetForegroundWindow();
+                return false;
+            }
 
             var info = new NativeMethods.SHELLEXECUTEINFO();
             // ShellExecuteEx needs cbSize set to the marshalled struct size to accept the
             // structure.
             info.cbSize = Marshal.SizeOf(info);
-            // With no mask flags, no process handle is asked for, so hProcess stays zero.
-            info.fMask = 0;
-            info.hwnd = foregroundWindow;
+            // The launch must be complete when the call returns, since this thread has no message
+            // loop and the result is reported. No process handle is asked for, so hProcess stays
+            // zero.
+            info.fMask = NativeMethods.SEE_MASK_NOASYNC;
+            info.hwnd = ownerWindow;
             info.lpVerb = "open";
             info.lpFile = file;
             info.lpParameters = arguments;
@@ -279,12 +338,13 @@
             info.hIcon = IntPtr.Zero;
             info.hProcess = IntPtr.Zero;
 
-            if (allowMinimize)
-            {
-                _ = NativeMethods.ShowWindow(foregroundWindow, (int)NativeMethods.ShowCommands.SW_MINIMIZE);
-            }
-            // The success result is ignored; a failed launch is not reported to the caller.
-            NativeMethods.ShellExecuteEx(ref info);
+            if (!NativeMethods.ShellExecuteEx(ref info))
+            {
+                // Read at once, before another native call can overwrite the error code.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -324,8 +384,14 @@
             /// CharSet.Auto marshals the LPTStr strings as Unicode on Windows, so the wide version
             /// of the call is used.
             /// </summary>
-            [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+            [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+            /// <summary>
+            /// Flag for SHELLEXECUTEINFO.fMask: ShellExecuteEx finishes the launch before it
+            /// returns, as needed on threads without a message loop.
+            /// </summary>
+            public const uint SEE_MASK_NOASYNC = 0x00000100;
 
             [DllImport("user32.dll")]
             public static extern IntPtr GetForegroundWindow();
